The common file dialog messages and notifications in DialogChangeProperties and DialogChangeStatus are written as separate absolute numbers, although each group is just a base code and small steps from it. The ten-digit notification values are especially hard to check by eye against the platform's definitions. Make the relation to the base readable in the declarations themselves, with every name and value unchanged.

Both enums describe a Win32 range: a first code and a run of neighbours. Today that structure is flattened into literals. DialogChangeProperties repeats 1124 for CDM_FIRST and CDM_GETSPEC and then counts up by hand to 1130. DialogChangeStatus does the same downwards from 4294966695 to 4294966688. The base is effectively restated in every member, so a slip in one digit would compile cleanly and simply make a dialog message or notification fail to match. The notification numbers are worst, because nothing in 4294966690 tells a reader that it is the sixth code in a range starting at −601; the summary has to explain the arithmetic.

I want each member to state only what is particular to it, its distance from the base. CDM_GETSPEC becomes CDM_FIRST and the later messages become CDM_FIRST plus 1 to 6. CDN_INITDONE becomes CDN_FIRST and the later notifications become CDN_FIRST minus 1 to 7. CDM_FIRST stays the literal 1124, which is short enough to check. CDN_FIRST becomes an unchecked cast of −601 to uint, so the meaningful number is in the code. The unchecked is required: a constant conversion of a negative value to uint is otherwise a compile error.

Dropping the explicit values and letting the compiler count would work for the ascending messages, but not for the notifications, which descend, and it would make the ascending values depend on declaration order. Changing the notification enum to int would make −601 direct, but it would alter the underlying type and so the casts and any interop signatures that probably rely on it. Keeping uint avoids that question. Inside an enum initializer the other members are treated as their underlying type, and the small literals convert to uint, so the sums and differences are uint constants and need no further cast.

Two examples show that the results hold. CDM_SETCONTROLTEXT is 1128 now and is 1124 + 4 afterwards, again 1128. CDN_FILEOK is 4294966690 now; afterwards it is 4294966695 − 5, the same number, which reads as −606 when reinterpreted as a signed int. The subtraction never goes near zero, so there is no underflow to consider. As these remain compile-time constants with the same names, types and order, switch labels and comparisons against them keep working.

The summary on DialogChangeStatus has to follow, since it opens by explaining a literal that is no longer written there. I describe CDN_FIRST by its signed value, keep the 2^32 relation for anyone who meets the large number in a debugger, and mention that CDN_INITDONE shares the base, which the present wording skips. The warning about casting an int code before comparing still applies and stays. A test worth having would pin every member of both enums to its numeric value, because a wrong offset is a mistake this form still allows.

@@ -137,31 +137,31 @@
     internal enum DialogChangeProperties : uint
     {
         CDM_FIRST = 1124,
-        CDM_GETSPEC = 1124,
-        CDM_GETFILEPATH = 1125,
-        CDM_GETFOLDERPATH = 1126,
-        CDM_GETFOLDERIDLIST = 1127,
-        CDM_SETCONTROLTEXT = 1128,
-        CDM_HIDECONTROL = 1129,
-        CDM_SETDEFEXT = 1130,
-    }
-
-    /// <summary>
-    /// These are negative notification codes stored as uint: 4294966695 is 2^32 − 601, that is −601
-    /// as a signed int, and each later code is one lower. A code read as int must be cast before it
-    /// is compared with these.
+        CDM_GETSPEC = CDM_FIRST,
+        CDM_GETFILEPATH = CDM_FIRST + 1,
+        CDM_GETFOLDERPATH = CDM_FIRST + 2,
+        CDM_GETFOLDERIDLIST = CDM_FIRST + 3,
+        CDM_SETCONTROLTEXT = CDM_FIRST + 4,
+        CDM_HIDECONTROL = CDM_FIRST + 5,
+        CDM_SETDEFEXT = CDM_FIRST + 6,
+    }
+
+    /// <summary>
+    /// These are negative notification codes stored as uint: CDN_FIRST is −601 as a signed int and
+    /// 2^32 − 601 as uint, CDN_INITDONE shares its value, and each later code is one lower. A code
+    /// read as int must be cast before it is compared with these.
     /// </summary>
     internal enum DialogChangeStatus : uint
     {
-        CDN_FIRST = 4294966695,
-        CDN_INITDONE = 4294966695,
-        CDN_SELCHANGE = 4294966694,
-        CDN_FOLDERCHANGE = 4294966693,
-        CDN_SHAREVIOLATION = 4294966692,
-        CDN_HELP = 4294966691,
-        CDN_FILEOK = 4294966690,
-        CDN_TYPECHANGE = 4294966689,
-        CDN_INCLUDEITEM = 4294966688,
+        CDN_FIRST = unchecked((uint)-601),
+        CDN_INITDONE = CDN_FIRST,
+        CDN_SELCHANGE = CDN_FIRST - 1,
+        CDN_FOLDERCHANGE = CDN_FIRST - 2,
+        CDN_SHAREVIOLATION = CDN_FIRST - 3,
+        CDN_HELP = CDN_FIRST - 4,
+        CDN_FILEOK = CDN_FIRST - 5,
+        CDN_TYPECHANGE = CDN_FIRST - 6,
+        CDN_INCLUDEITEM = CDN_FIRST - 7,
     }
 
     /// <summary>
